The terrain lookups in the world code depend on the order in which terrain switches are enumerated. Each of them has its own copy of a scan that stops at the first key beyond the slot, so the answer is right only if the switches come back in ascending slot order. The code's own comments say as much. The per-terrain-type height dispatch is also written out twice in the height query. The manual-slot override check in the track collider placement stops early on the same assumption, even though manual slots can be added in any order.

What is wanted is for every one of these answers to depend only on the slot keys. Results for correctly ordered data must stay exactly as they are today. The one exception is the slot-based offset helper, whose debug output should report only the switch that applies.

Every world-shape query in this part of the engine needs the same fact: which terrain switch governs a slot. getTerrainTypeAtSlotX, getWorldAccumulatedHeightOffsetAtSlotX, getWorldAccumulatedHeightOffsetAtX and getWorldHeightAtX each work it out with their own foreach over terrainTypeSwitches. Each loop takes the value of any key at or below the slot and leaves as soon as it meets a key above it. Leaving on the first larger key is only correct if the keys arrive in ascending order. The comment in getWorldAccumulatedHeightOffsetAtX says exactly that: the first key above the slot ends the loop, so it relies on the switches being enumerated in ascending slot order.

addTerrainTypeSwitch does refuse switches added out of order. Because of that, insertion order is ascending. From its use, terrainTypeSwitches is probably a plain Dictionary. For a Dictionary, iterating in insertion order is a side effect of the current implementation and not something the type promises, and one removal followed by a later add can break it. To see what goes wrong, suppose switches sit at slots 0 (offset 0) and 40 (offset 12) and come back as 40, then 0. For slot 55, getWorldAccumulatedHeightOffsetAtX first sees 40 and takes 12. It then sees 0, which is also at or below 55, and overwrites the offset with 0. The buggy would drive on ground 12 units off from the track meshes, which read the same offset through TrackPlacement. For slot 10, the same order gives 0 only by luck: key 40 is above 10, so the loop ends before it looks at anything else.

The fix that needs no order is to look at every switch and keep the one with the largest key that is still at or below the slot. That is the same "highest slotX at or before me" rule the old comments describe, written so it holds in any order. I put it in one private helper, tryGetTerrainSwitchAtSlot. It hands back the switch through an out parameter and returns whether one was found.

I start the out value at default(GEData_TerrainSwitch) and do not allocate. getWorldHeightAtX runs many times a frame, because setTrackSegTransformsAtX calls it twice per collider. An allocation there would be new garbage, which the current loop in that method does not produce. Whether GEData_TerrainSwitch is a class or a struct, default and the bool flag both compile and behave the same. I track "found yet" with a bool and not a sentinel key, so no real slot can collide with the sentinel.

Dropping the early exit costs a full pass over the switches on every call. The switch count is set by the level layout in Init and is probably a few dozen at most. Keeping a sorted key list and doing a binary search would be faster. It would also mean a second structure that must stay in step with terrainTypeSwitches. That is more than this needs, and it is a caching concern I do not want to bring in here.

The empty case has to keep each caller's current result. getTerrainTypeAtSlotX currently returns the terrainType of a freshly constructed GEData_TerrainSwitch when the slot lies before every switch. It keeps doing exactly that, building the fresh switch only on that path. getWorldAccumulatedHeightOffsetAtX returns 0 for a negative slot and for a slot before every switch. getWorldHeightAtX keeps its locals at yOffset 0 and terrainType 0 when nothing governs the slot. The negative-slot early returns in all three are untouched.

getWorldAccumulatedHeightOffsetAtSlotX also logs. Today it prints its name on entry, then one "ttKVP.Value.heightOffset: " line for every switch at or below the slot as it walks past. After the change it prints the entry line as before, then a single line with the same prefix for the switch that actually governs the slot. If no switch governs the slot, it returns 0 without the second line. That is the only difference a caller could notice, and it appears only in the console.

The second half of the rewrite covers the height dispatch. getWorldHeightAtX has two seven-way switches on terrainType. One is for a point inside a clamped slot, where the curve is read at the slot's left edge shifted by xAccumulator. The other is the general case, which reads inX plus xAccumulator. Each ends in a fallback.

The fallbacks are where a plain helper could change behaviour. Suppose a terrain type matches none of the seven cases inside a clamped slot. Today the inner switch does nothing, the loop hits break, and the last line returns smoothEasy of inX + xAccumulator, not of the slot edge. So tryGetProceduralHeightAtX returns a bool: true with the type's curve for the seven known types, false with the smoothEasy height for anything else. The clamped branch returns only on true. An unknown type still falls through to the unclamped reading, exactly as now. The final return ignores the bool and adds yOffset to whatever height came back. For a known type, a point such as x = 32 in clamped slot 3 with width 10 still reads the curve at 25 + xAccumulator. For the mediumHills type at an unclamped x, it still reads mediumHills at x + xAccumulator.

The same order assumption appears in setTrackSegTransformsAtX, in the loop over manualSlots that checks overrideProceduralCollidersAsInactive. It breaks once trackCalc <= _d.slot. Unlike addTerrainTypeSwitch, addManualTrackSlot has no order check at all, so an out-of-order entry can hide later ones. Suppose manual slot 30 is added first and an overriding slot 12 after it. For a segment at inX = 12w, trackCalc is 12. The loop sees slot 30 first, finds no match, and breaks because 12 <= 30. Slot 12 is never tested, and the collider under that piece stays active.

The fix there is simply to drop the break. With ascending entries the result does not change. A slot above trackCalc can never satisfy the range test, because slot*w is at least (trackCalc+1)*w, which is greater than inX + w/2. So the only slots that could set doClamped are the ones the old loop already reached.

I leave the clampedSlots loops alone, both in setTrackSegTransformsAtX and in getWorldHeightAtX. In getWorldHeightAtX, xAccumulator is a running shift that only makes sense when the clamped slots are visited in ascending order. That list is probably built in order by the track placement code, and making it order-free would be a different job. I also keep the out-of-order rejection in addTerrainTypeSwitch. The heightOffset stored on each switch is probably accumulated elsewhere in slot order, and accepting switches in any order could quietly upset that.

The header comment in getWorldHeightAtX now says the slot and its governing switch are found the same way as in getWorldAccumulatedHeightOffsetAtX. Both now go through the one helper. The comment in getWorldAccumulatedHeightOffsetAtX is rewritten so it no longer claims to rely on enumeration order.

A test should build the switches at 0 and 40 and check that slots 39, 40 and 55 give the right type and offset, and that slot -1 gives 0. It should check that a slot before the first switch reports the fresh switch's terrainType. It should check that getWorldHeightAtX equals the matching procedural curve plus the offset, and that a point inside a clamped slot reads the same as that slot's left edge. A last case should add an override manual slot after a higher one and confirm the collider over it is disabled.

@@ -516,25 +516,34 @@
 		mbExplodedBuggy.applyForce( mbMoonBuggy.rb.velocity );
 	}
 	
+	//-- the switch that governs a slot is the one with the highest slotX at or before it. Every
+	//-- switch is checked, so the answer does not depend on the order terrainTypeSwitches
+	//-- enumerates in. Returns false (and a default found) when no switch lies at or before slotX.
+	private bool tryGetTerrainSwitchAtSlot( int slotX , out GEData_TerrainSwitch found )
+	{
+		found = default(GEData_TerrainSwitch);
+		bool hasSwitch = false;
+		int bestKey = 0;
+		foreach( KeyValuePair<int, GEData_TerrainSwitch> kvp in terrainTypeSwitches )
+		{
+			if ( kvp.Key <= slotX && ( !hasSwitch || kvp.Key > bestKey ) )
+			{
+				found = kvp.Value;
+				bestKey = kvp.Key;
+				hasSwitch = true;
+			}
+		}
+		return hasSwitch;
+	}
+	
 	public int getTerrainTypeAtSlotX( int inX )
 	{
-		GEData_TerrainSwitch newSwitch = new GEData_TerrainSwitch();
-		// If inX lies before every switch, the terrainType of this freshly constructed switch is
+		// If inX lies before every switch, the terrainType of a freshly constructed switch is
 		// returned.
-		foreach( KeyValuePair<int, GEData_TerrainSwitch> kvp in terrainTypeSwitches )
-		{
-			//looking for the TerrainSwitch with the highest slotX that is also the lowest BUT to the right - got that?
-			//go up to the point where it bounces to the right - then we stop and return the last value of tsKVP
-			if ( inX >= kvp.Key )
-			{
-				newSwitch = kvp.Value;
-			}
-			else
-			{
-				return newSwitch.terrainType;
-			}
-		}
-		return newSwitch.terrainType;
+		GEData_TerrainSwitch tSwitch;
+		if ( tryGetTerrainSwitchAtSlot( inX , out tSwitch ) )
+			return tSwitch.terrainType;
+		return new GEData_TerrainSwitch().terrainType;
 	}
 	public float getWorldAccumulatedHeightOffsetAtSlotX( int slotX ) 
 	{
@@ -542,25 +551,12 @@
 		if ( slotX < 0 ) return 0;
 		Debug.Log("getWorldAccumulatedHeightOffsetAtSlotX" );
 		
-		float newOffset = 0f;
-		
-		foreach( KeyValuePair<int, GEData_TerrainSwitch> ttKVP in terrainTypeSwitches )
-		{
-			//looking for the TerrainSwitch with the highest slotX that is also the lowest BUT to the right - got that?
-			//go up to the point where it bounces to the right - then we stop and return the last value of tsKVP
-			//if you are here, then the last ttKVP value is our piece (i think)
-			if ( slotX >= ttKVP.Key )
-			{
-				Debug.Log("ttKVP.Value.heightOffset: " + ttKVP.Value.heightOffset);
-				newOffset = ttKVP.Value.heightOffset;
-			}
-			else
-			{
-				return newOffset;
-			}
-		}
-		
-		return newOffset;
+		GEData_TerrainSwitch tSwitch;
+		if ( !tryGetTerrainSwitchAtSlot( slotX , out tSwitch ) )
+			return 0f;
+		
+		Debug.Log("ttKVP.Value.heightOffset: " + tSwitch.heightOffset);
+		return tSwitch.heightOffset;
 	}
 	public float getWorldAccumulatedHeightOffsetAtX( float inX ) 
 	{
@@ -568,22 +564,13 @@
 		int inSlotCalc = (int)Mathf.Floor((inX+trackMeshPieceWidth/2)/trackMeshPieceWidth);
 		if ( inSlotCalc < 0 ) return 0;
 		
-		float newOffset = 0f;
-		
-		// The first key above the slot ends the loop, so this relies on the switches being
-		// enumerated in ascending slot order. A slot before every switch gets offset 0.
-		foreach( KeyValuePair<int, GEData_TerrainSwitch> ttKVP in terrainTypeSwitches )
-		{
-			//looking for the TerrainSwitch with the highest slotX that is also the lowest BUT to the right - got that?
-			//go up to the point where it bounces to the right - then we stop and return the last value of tsKVP
-			//if you are here, then the last ttKVP value is our piece (i think)
-			if ( inSlotCalc >= ttKVP.Key )
-				newOffset = ttKVP.Value.heightOffset;
-			else
-				break;
-		}
-		
-		return newOffset;
+		// A slot before every switch gets offset 0. Every switch is checked, so the order the
+		// switches enumerate in does not matter.
+		GEData_TerrainSwitch tSwitch;
+		if ( tryGetTerrainSwitchAtSlot( inSlotCalc , out tSwitch ) )
+			return tSwitch.heightOffset;
+		
+		return 0f;
 	}
 	
 	public int getZoneForX( float inX )
@@ -618,7 +605,7 @@
 	//choose the amount to increment your degrees by based on the worldHeight - this is faster than getting the world height 2x to get degrees1 and 2 dude
 	public float getWorldHeightAtX( float inX )
 	{
-		//----THIS SECTION IS AN EXACT REPEAT OF getWorldAccumulatedHeightOffsetAtX()
+		//----the slot and its governing switch are found the same way as in getWorldAccumulatedHeightOffsetAtX()
 		int inSlotCalc = (int)Mathf.Floor((inX+trackMeshPieceWidth/2)/trackMeshPieceWidth);
 		// Left of slot 0 only the smoothEasy curve is used, with no height offset and no
 		// clamped-slot shift.
@@ -627,16 +614,12 @@
 		float yOffset = 0f;
 		int terrainType = 0;
 		
-		foreach( KeyValuePair<int, GEData_TerrainSwitch> ttKVP in terrainTypeSwitches )
-		{
-			if ( inSlotCalc >= ttKVP.Key )
-			{
-				//update type for this effect
-				yOffset = ttKVP.Value.heightOffset;
-				terrainType = ttKVP.Value.terrainType;
-			}
-			else
-				break;
+		GEData_TerrainSwitch tSwitch;
+		if ( tryGetTerrainSwitchAtSlot( inSlotCalc , out tSwitch ) )
+		{
+			//update type for this effect
+			yOffset = tSwitch.heightOffset;
+			terrainType = tSwitch.terrainType;
 		}
 		//----
 		
@@ -658,16 +641,11 @@
 				{
 					//the xAccumulator is how many trackPiece's over you need to get to update the y by...ill check if you think this works
 					// that means all calculations must be shifted by a trackpiece width for 'getHeightAtX()' for only the clampedSlot pieces
-					switch(terrainType)
-					{
-						case (int)GameEngine.terrainType.smoothEasy: 		return GEData_ProceduralHeight.getHeightAtX_smoothEasy(		_slot*trackMeshPieceWidth + xAccumulator  	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.mediumHills: 		return GEData_ProceduralHeight.getHeightAtX_mediumHills(	_slot*trackMeshPieceWidth + xAccumulator	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.bigHills: 			return GEData_ProceduralHeight.getHeightAtX_bigHills(		_slot*trackMeshPieceWidth + xAccumulator	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.highRollers: 		return GEData_ProceduralHeight.getHeightAtX_highRollers(	_slot*trackMeshPieceWidth + xAccumulator	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.lowRipples: 		return GEData_ProceduralHeight.getHeightAtX_lowRipples(		_slot*trackMeshPieceWidth + xAccumulator 	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.hellaMountains: 	return GEData_ProceduralHeight.getHeightAtX_hellaMountains(	_slot*trackMeshPieceWidth + xAccumulator 	- trackMeshPieceWidth/2) + yOffset;
-						case (int)GameEngine.terrainType.steepDownHill:    	return GEData_ProceduralHeight.getHeightAtX_steepDownhill(	_slot*trackMeshPieceWidth + xAccumulator	- trackMeshPieceWidth/2) + yOffset;
-					}
+					// A type with no curve of its own is not flattened here and falls through to the
+					// unclamped reading below.
+					float clampedHeight;
+					if ( tryGetProceduralHeightAtX( terrainType , _slot*trackMeshPieceWidth + xAccumulator - trackMeshPieceWidth/2 , out clampedHeight ) )
+						return clampedHeight + yOffset;
 					
 				}
 				
@@ -680,22 +658,33 @@
 			}
 		}
 		
-		switch(terrainType)
-		{
-			case (int)GameEngine.terrainType.smoothEasy: 		return GEData_ProceduralHeight.getHeightAtX_smoothEasy(		inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.mediumHills: 		return GEData_ProceduralHeight.getHeightAtX_mediumHills(	inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.bigHills: 			return GEData_ProceduralHeight.getHeightAtX_bigHills(		inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.highRollers: 		return GEData_ProceduralHeight.getHeightAtX_highRollers(	inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.lowRipples: 		return GEData_ProceduralHeight.getHeightAtX_lowRipples(		inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.hellaMountains: 	return GEData_ProceduralHeight.getHeightAtX_hellaMountains(	inX + xAccumulator) 	+ yOffset;
-			case (int)GameEngine.terrainType.steepDownHill:    	return GEData_ProceduralHeight.getHeightAtX_steepDownhill(	inX + xAccumulator) 	+ yOffset;
-		}
-		
-		return GEData_ProceduralHeight.getHeightAtX_smoothEasy( inX + xAccumulator ) + yOffset;
-	}
-	
-	
-	
+		// An unrecognised type reads the smoothEasy curve.
+		float baseHeight;
+		tryGetProceduralHeightAtX( terrainType , inX + xAccumulator , out baseHeight );
+		return baseHeight + yOffset;
+	}
+	
+	
+	
+	
+	//-- height of the procedural curve for a terrain type at x, without any height offset. For a
+	//-- type with no curve of its own the smoothEasy height is given and false is returned.
+	private bool tryGetProceduralHeightAtX( int inTerrainType , float x , out float height )
+	{
+		switch(inTerrainType)
+		{
+			case (int)GameEngine.terrainType.smoothEasy: 		height = GEData_ProceduralHeight.getHeightAtX_smoothEasy(x); 		return true;
+			case (int)GameEngine.terrainType.mediumHills: 		height = GEData_ProceduralHeight.getHeightAtX_mediumHills(x); 		return true;
+			case (int)GameEngine.terrainType.bigHills: 			height = GEData_ProceduralHeight.getHeightAtX_bigHills(x); 			return true;
+			case (int)GameEngine.terrainType.highRollers: 		height = GEData_ProceduralHeight.getHeightAtX_highRollers(x); 		return true;
+			case (int)GameEngine.terrainType.lowRipples: 		height = GEData_ProceduralHeight.getHeightAtX_lowRipples(x); 		return true;
+			case (int)GameEngine.terrainType.hellaMountains: 	height = GEData_ProceduralHeight.getHeightAtX_hellaMountains(x); 	return true;
+			case (int)GameEngine.terrainType.steepDownHill:    	height = GEData_ProceduralHeight.getHeightAtX_steepDownhill(x); 	return true;
+		}
+		
+		height = GEData_ProceduralHeight.getHeightAtX_smoothEasy(x);
+		return false;
+	}
 	
 	private void setTrackSegTransformsAtX( float inX , TrackSegmentCollider tcol )
 	{
@@ -729,8 +718,8 @@
 				doClamped = true;
 			}
 			
-			if (trackCalc <= _d.slot)
-				break;			
+			// Every manual slot is checked, not just those up to the first at or past trackCalc,
+			// because addManualTrackSlot does not require slots to be added in ascending order.
 		}
 
 
